Only one reward claim can be with the server at a time, and a claim made for a different reward in the meantime is silently thrown away. The player gets nothing and the calling code is not told, so the reward stays unclaimed until somebody asks again. Such claims should instead go through by themselves, one after another in the order they were made, whether the earlier claim succeeds or fails. Claiming the same reward again while it is still being handled must not grant it twice. If claiming becomes impossible meanwhile, outstanding claims may lapse, with nothing granted for them.

ClaimReward guards itself with a single boolean. Once a request is sent, _InProgress is true, and any further call that passes the cloud and game data checks reaches the test on that flag and returns. There is no log line, no return value and no record of the reward, so the loss is invisible from the outside. The comment on the field even says so: a call made meanwhile is dropped, not queued.

Sending one request at a time is a sensible rule and I want to keep it. Each answer leads to a save to cloud storage, and overlapping claims would mix the grants of one with the take-back of another. The fault is only that the flag answers two questions at once. It says that something is in flight, but not what, so the method cannot tell an impatient second press on the same reward from a claim for something else. The first deserves to be ignored. The second does not.

So the state has to carry more. I replace the boolean with a reference to the reward in flight, _ClaimInFlight, where null means idle, and add a queue, _WaitingClaims, for the ones that have to wait. The reference does everything the flag did, and its id is what makes the two cases separable. A queue fits because claims should go out in the order the player made them, and the generic collections are already in use here for the list of unclaimed rewards.

Take two rewards with different ids, A worth 100 coins and B worth 50, claimed back to back. Under the present lines A is granted and sent, then the call for B finds _InProgress true and returns, so the player ends up with 100 more coins and B is never requested. Under the new lines A is granted and sent in the same way and B goes into the queue. When the answer for A arrives, the callback sends B, which adds its 50 coins at that moment. If both are accepted the player has 150 more.

Now take A claimed twice in quick succession. Today the second call returns at the flag and the player gets 100 coins once. A queue without any check would turn that into a second request and a second grant of 100, which is worse than the problem I am solving. IsBeingClaimed therefore looks at the reward in flight and at every waiting one, and a reward whose id is already there is not queued again. The result stays at 100 coins and one request.

I compare ids and not object references on purpose. The id is what the request carries, so two separate UnclaimedReward objects with the same _UniqueId are the same claim as far as the server can tell. A reference check would let such a pair through.

The next question is when a waiting reward should be granted. The present code adds the coins and resources just before the request goes out, and its comments explain why: an offline player would never receive the response. I could grant at the moment of queuing too, but then the queue would hold promises that have to be undone if it is ever abandoned. Granting each reward when its own request is sent keeps the existing pairing of one grant with one request, and a waiting claim costs nothing to forget.

That pairing is also why the body that grants and sends becomes its own method, SendClaim. ClaimReward then only decides whether a claim is acceptable and puts it in line, and SendNextClaim decides whether the line can move. A direct claim with nothing in flight takes the same path: it is queued and taken straight out again within the same call. Having one route means the order cannot be broken by a call that jumps past waiting claims.

The checks on the cloud and game data have to run at two moments now. A claim may be accepted while the player is authenticated and have its turn come after the session is gone, especially since a failed claim is handed to GlobalEventHandler, which probably can end a session. I move the three checks into CanSendClaims with the same messages. ClaimReward asks it first, as before, and SendNextClaim asks again before sending. If the answer is no, the waiting claims are cleared. Nothing has been granted for them, so there is nothing to take back, and the same reward can be passed to ClaimReward again later.

A failed claim does not clear the queue. I considered stopping at the first error, on the theory that a service fault will hit the next request as well, but the callback cannot tell from a code other than OK whether the server refused this one reward or is unwell. The existing comment says that a failed claim should let the next one go ahead, and I follow that. The price is that a real outage may run through several waiting claims, each granted, taken back and reported to GlobalEventHandler in turn. The queue is finite and holds each id at most once, so that ends.

The place of the call matters too. SendNextClaim goes at the end of the callback, after both branches. On failure the coins, resources and hard currency of the finished claim have been taken back and the save requested before the next grant touches the player data. The reference is still cleared at the top of the callback, as the flag is today. If something called from the callback makes a new claim in between, that claim joins the end of the line and may set it moving early, and the later call then finds a claim in flight and returns.

There is one way the line could stall: an exception in the callback before it reaches its end, for instance from a response that does not parse. The waiting claims would then sit with nothing in flight. For that reason ClaimReward calls SendNextClaim even when the reward is already queued, so the next press on any reward gets things moving. If the server never answers at all, the claim stays in flight and later ones wait behind it. Today the flag stays set in that case and they are dropped, so nobody is worse off, and a timeout would be a separate decision about when a silent request counts as failed.

Callers keep the same signature and need no change. The tests of the game register a reward with the id SONY_FEATURE, claim what FindUnclaimedReward returns and then look whether it can still be found. That is a single claim with nothing waiting, so it is granted and sent within the call as now. What a caller can notice is that a second, different reward may arrive some time after its ClaimReward call has returned.

Tests should pin down a few things. Two rewards with different ids claimed in a row should both be granted, the second only after the first is answered, and this should hold when the first is refused. The same reward claimed twice in a row should be granted once, including through a second object with an equal id, and also when the repeated one is waiting and not in flight. Finally, losing authentication while a claim waits should leave the player data untouched by that claim, and claiming it again after signing in should work.

@@ -54,10 +54,16 @@
 		};
 
 		/// <summary>
-		/// Allows only one claim request at a time. A ClaimReward call made while this is set is
-		/// dropped, not queued.
-		/// </summary>
-		private bool _InProgress;
+		/// The reward whose claim request awaits an answer, or null when there is none. Only one
+		/// request is sent at a time.
+		/// </summary>
+		private UnclaimedReward _ClaimInFlight;
+
+		/// <summary>
+		/// Claims that wait for the one in flight, in the order they were made. Nothing has been
+		/// granted for them yet. Each is granted when its own request is sent.
+		/// </summary>
+		private Queue<UnclaimedReward> _WaitingClaims = new Queue<UnclaimedReward>();
 
 		private List<UnclaimedReward> _UnclaimedRewards = new List<UnclaimedReward>();
 
@@ -117,7 +123,9 @@
 
 		/// <summary>
 		/// Does nothing when the reward is null, the cloud is not initialised or authenticated,
-		/// game data is not loaded, or a claim is already in flight.
+		/// or game data is not loaded. While another claim is in flight the reward waits its turn,
+		/// and is granted once its own request is sent. A reward that is already in flight or
+		/// waiting is not claimed a second time.
 		/// </summary>
 		public void ClaimReward(UnclaimedReward reward)
 		{
@@ -126,30 +134,54 @@
 				return;
 			}
 
+			if (!CanSendClaims())
+			{
+				return;
+			}
+
+			if (!IsBeingClaimed(reward._UniqueId))
+			{
+				_WaitingClaims.Enqueue(reward);
+			}
+
+			// Called even if the reward was already waiting, so that a stalled queue moves again.
+			SendNextClaim();
+		}
+
+		/// <summary>
+		/// Checked when a claim is made and again when its turn comes, as the session may have
+		/// ended while it was waiting.
+		/// </summary>
+		private bool CanSendClaims()
+		{
 			if (!Cloud.Get().IsInitalised())
 			{
 				Debug.LogError(TAG + "ClaimReward: Cloud is not initalised.");
-				return;
+				return false;
 			}
 
 			if (!Cloud.Get().IsAuthenticated())
 			{
 				Debug.LogError(TAG + "ClaimReward: Not authenticated.");
-				return;
+				return false;
 			}
 
 			if (GameData.Get().DataInitialized == false)
 			{
-				return;
-			}
-
-			if (_InProgress == true)
-			{
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Grants the reward and sends its claim request. Only SendNextClaim should call this, as
+		/// it makes sure that no other claim is in flight.
+		/// </summary>
+		private void SendClaim(UnclaimedReward reward)
+		{
 			// It is too late to back out once a request is sent, so update the game state now.
-			_InProgress = true;
+			_ClaimInFlight = reward;
 			PlayerDataHandler playerData = GameData.Get().PlayerDataHandler;
 			playerData.AddCoins(reward._Coins);
 			playerData.AddResources(reward._Resources);
@@ -161,7 +193,7 @@
 			{
 				// Cleared before the result is checked, so a failed claim still lets the next one
 				// go ahead.
-				_InProgress = false;
+				_ClaimInFlight = null;
 				// Client code cannot be trustworthy. Instead of only claiming the reward when we receive a success from the server
 				// we must claim it when we send off the request, as if the user is offline we wouldn't receive the response.
 				if (code == DalviVex.GCRetCode.OK)
@@ -196,6 +228,9 @@
 					// Passes the error code to the shared cloud handler.
 					Cloud.Get().GlobalEventHandler(code, false);
 				}
+
+				// Comes last, so this claim is fully settled before the next reward is granted.
+				SendNextClaim();
 			};
 
 			CloudGameMessage claimReward = new CloudGameMessage(CloudGameMessage.Type.ClaimReward, pack, callback);
@@ -203,6 +238,48 @@
 		}
 
 		/// <summary>
+		/// Sends the claim that has waited longest, unless one is still in flight. If claims can no
+		/// longer be sent, the waiting ones are forgotten. Nothing was granted for them, so they
+		/// can be claimed again later.
+		/// </summary>
+		private void SendNextClaim()
+		{
+			if (_ClaimInFlight != null || _WaitingClaims.Count == 0)
+			{
+				return;
+			}
+
+			if (!CanSendClaims())
+			{
+				_WaitingClaims.Clear();
+				return;
+			}
+
+			SendClaim(_WaitingClaims.Dequeue());
+		}
+
+		/// <summary>
+		/// True when a reward with this id is in flight or waiting. Compares ids and not objects,
+		/// because the id is all that the claim request carries.
+		/// </summary>
+		private bool IsBeingClaimed(string uniqueId)
+		{
+			if (_ClaimInFlight != null && _ClaimInFlight._UniqueId == uniqueId)
+			{
+				return true;
+			}
+
+			foreach (UnclaimedReward waiting in _WaitingClaims)
+			{
+				if (waiting._UniqueId == uniqueId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A null or empty id returns null without scanning the list.
 		/// </summary>
 		private UnclaimedReward GetUnclaimedReward(string uniqueId)
